The third Facebook interstitial slot gives up too easily after a failed load. A "no fill" failure blocks loading for ten minutes and then only clears the block. Nothing asks for a new ad, so the slot stays empty until something else happens to call LoadAd. Any other failure, such as a network error, is dropped with no retry at all. The slot should recover by itself. After the no-fill wait it should request again. Other failures should be retried after a delay that grows with each consecutive failure, up to the same ten-minute ceiling. A successful load should reset that delay.

Today the fail callback clears both flags. It then checks whether the lowered error text contains "no fill". If it does, it sets isLoading back to true and starts FbOneDelay600SRequest on AdMgr.Instance. That coroutine waits 600 seconds and sets isLoading to false, and that is all it does. Its own comment admits that nothing reloads there. The slot can only fill again if InterAd_Ctrl happens to call LoadAd once more. From what I know of the program, InterAd_Ctrl drives this class only through LoadAd, isLoaded and ShowAd. It reloads from the close callback, and probably whenever it wants to show something. If no show is attempted, the slot simply sits empty after the wait.

The second gap is the else branch, which does not exist. Any error without "no fill" leaves both flags false and nothing scheduled. A transient network error therefore costs the ad until some outside call comes in. A persistent error does the opposite: if the controller calls LoadAd eagerly, it can hammer the network with requests that have no spacing at all.

I want the class to own its own recovery, because it already owns the no-fill policy. It makes sense to put the generic retry next to it rather than teach InterAd_Ctrl about per-network failure kinds. For that, the class needs to remember which placement id it was loading. So LoadAd stores AdId in a new lastAdId field after the early-return guard, right after setting isLoading. It is set only after the guard, so a call that bails out because a load is pending or ready does not overwrite the id of the request that is actually in flight.

The delay policy is as follows. No-fill keeps its 600 seconds, now named NoFillWaitSeconds, and it does not touch the consecutive-failure counter. A no-fill answer is a normal answer from the network, not a sign that something is broken. Any other error increments failCount and waits RetryBaseSeconds times two to the power failCount minus one, capped at RetryMaxSeconds. I use 10 seconds for the base and 600 seconds for the cap, so the worst case matches the existing no-fill wait. A successful load resets failCount to zero, so a later transient error starts again from the short delay. I compute the power with Mathf.Pow, which UnityEngine already brings in. Mathf.Min clamps it, so even a huge count that overflows to infinity lands on 600.

In both failure cases isLoading stays true for the whole wait, as the no-fill path does today. That keeps LoadAd's existing guard as the single thing that stops overlapping requests. The coroutine then clears isLoading and calls LoadAd(lastAdId) itself. Clearing the flag first matters, because otherwise the guard would reject the retry. The callback no longer sets isLoading to false and then back to true; it sets isLoaded false and isLoading true directly.

The coroutine still runs on AdMgr.Instance, as before. That is probably so it survives independently of this object's lifetime, and I see no reason to change it. I keep the handle in retryRoutine and stop any previous one before starting a new one. In normal flow there can only be one, because a failure only arrives while a load is in progress. Stopping the old one is still cheap insurance against a double-scheduled reload. The handle is cleared when the coroutine fires. I replace FbOneDelay600SRequest with a DelayedRetry that takes the delay as a parameter. It is private, so nothing outside depends on its name. The header comment mentions the 600-second no-fill hold and will become incomplete, so I extend it to describe the reload and the backoff.

Two examples. An error "No fill" at time zero: today isLoading is true until 600 seconds, then false, and no request is made. With the change, isLoading is true until 600 seconds and then a fresh request for lastAdId goes out. An error "Network Error" today leaves both flags false and schedules nothing. With the change, failCount becomes 1 and a retry fires after 10 seconds. If that also fails, the next waits 20 seconds, then 40, 80, 160 and 320. The seventh consecutive failure would compute 640 and is clamped to 600. A success anywhere in that chain resets the counter.

One caller-visible difference comes from this. During a generic-error backoff, a LoadAd call from InterAd_Ctrl now returns early, because isLoading is true. Previously it would have started a new request immediately. That is the point of the backoff, and the controller's isLoaded check still returns false throughout, as it did before. The close callback is untouched: it still resets the flags and asks the controller to reload. A retry cannot be pending at that moment, because an ad was shown, which means the last load succeeded.

A test should drive the fail callback with a no-fill message in mixed case and confirm a reload with the stored id after the wait. It should feed repeated generic errors and check the 10, 20, 40 sequence and the clamp at 600. It should check that a successful load between failures resets the next delay to 10 seconds. It should also confirm that a LoadAd call made during the wait is ignored.

@@ -2,7 +2,9 @@
  * Third interstitial slot, run the same way as the other two, with its own static Instance and
  * flags. LoadAd returns early while an ad is pending or ready; otherwise it replaces the ad and
  * wires the load, fail and close callbacks. A failure whose text contains "no fill" keeps
- * isLoading set for 600 seconds through a coroutine on AdMgr.Instance. Close resets the flags and
+ * isLoading set for 600 seconds through a coroutine on AdMgr.Instance and then reloads the last
+ * placement. Any other failure is retried the same way after a delay that doubles from 10 seconds
+ * per consecutive failure, capped at 600; a successful load resets it. Close resets the flags and
  * calls LoadInterAd on the InterAd_Ctrl instance fetched in Start.
  */
 using System.Collections;
@@ -19,6 +21,12 @@
     public bool isLoaded;
     private string DebugTag = "InterAd ";
     private InterAd_Ctrl interAd;
+    private string lastAdId;
+    private int failCount;
+    private Coroutine retryRoutine;
+    private const float NoFillWaitSeconds = 600f;
+    private const float RetryBaseSeconds = 10f;
+    private const float RetryMaxSeconds = 600f;
     private void Awake()
     {
         if (Instance == null)
@@ -43,6 +51,7 @@
         }
         Debug.Log(DebugTag + " fb three is loading");
         isLoading = true;
+        lastAdId = AdId;
         if (fbInter != null) fbInter.Dispose();
         fbInter = new InterstitialAd(AdId);
         fbInter.Register(this.gameObject);
@@ -53,19 +62,28 @@
             Debug.Log(DebugTag + "FB three ad loaded.");
             isLoaded = true;
             isLoading = false;
+            failCount = 0;
         });
         fbInter.InterstitialAdDidFailWithError = ((error) =>
         {
             Debug.Log(DebugTag + "FB onw ad failed to load with error: " + error);
             isLoaded = false;
-            isLoading = false;
+            // Stay in the loading state until the scheduled retry fires, so LoadAd ignores callers meanwhile.
+            isLoading = true;
+            float wait;
             // The check runs on lowered text, so any capitalisation of "no fill" starts the wait.
             if (error.ToLower().Contains("no fill"))
             {
                 Debug.Log(DebugTag + "FB three ad failed with no fill then wait for 600f");
-                isLoading = true;
-                AdMgr.Instance.StartCoroutine(FbOneDelay600SRequest());
+                wait = NoFillWaitSeconds;
             }
+            else
+            {
+                failCount++;
+                wait = RetryDelay(failCount);
+                Debug.Log(DebugTag + "FB three ad failed, retry " + failCount + " in " + wait + "s");
+            }
+            ScheduleRetry(wait);
         });
         fbInter.InterstitialAdDidClose = (() =>
         {
@@ -77,11 +95,26 @@
         // load ads
         fbInter.LoadAd();
     }
-    IEnumerator FbOneDelay600SRequest()
+    private void ScheduleRetry(float seconds)
     {
-        yield return new WaitForSeconds(600);
-        // Clearing the flag only allows the next LoadAd call through; nothing reloads here.
+        if (retryRoutine != null) AdMgr.Instance.StopCoroutine(retryRoutine);
+        retryRoutine = AdMgr.Instance.StartCoroutine(DelayedRetry(seconds));
+    }
+    IEnumerator DelayedRetry(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        retryRoutine = null;
+        // Clear the flag first, otherwise LoadAd would reject the retry.
         isLoading = false;
+        if (!string.IsNullOrEmpty(lastAdId))
+        {
+            LoadAd(lastAdId);
+        }
+    }
+    private float RetryDelay(int attempt)
+    {
+        float delay = RetryBaseSeconds * Mathf.Pow(2f, attempt - 1);
+        return Mathf.Min(delay, RetryMaxSeconds);
     }
     /// <summary>
     /// 播放广告
